On Android the hardware back button does nothing anywhere in the main menu. A player who opens the leaderboard or the credits has to find the on-screen Back button. On the main panel, back does not leave the game the way Android players expect.

The back key (Escape in the editor) should behave like the on-screen Back button on the leaderboard and credits panels. That includes clearing the leaderboard rows. On the main panel it should quit the game, and a scene should be able to turn that quitting off from the inspector.

Today the menu only moves between panels through public methods that UI buttons call. LeaderBoardMenu and CreditsMenu hide m_main and show their panel. BackToMain destroys every object tagged LbTexts, shows m_main and hides the two sub-panels. Update only mirrors the SoundBool preference on the sound button sprite and never looks at input. Unity sends the Android back button as KeyCode.Escape, and nothing in this class reads it, so the key is dead in every panel.

For example, say the leaderboard is open with five rows. m_main is inactive, m_leaderboards is active, and the back key is pressed. Under the present code nothing happens and the five rows stay. With the new handling the press goes through BackToMain. The rows are destroyed, the main panel is shown and both sub-panels are hidden, just as the on-screen Back button does. Now say the main panel is showing and the back key is pressed. Today nothing happens. Afterwards Quit runs, which calls Application.Quit, as long as the new backKeyQuits field is true.

I route the key through the existing methods and do not toggle the panels directly. BackToMain already does the one thing that is easy to forget: destroying the leaderboard rows. The file warns that rows pile up on each visit if they are not cleared. If the key handling flipped SetActive by hand, the next LeaderBoardMenu call would instantiate a second set of rows under Content. Calling BackToMain and Quit keeps one path for each action, whether it starts from a button or from the key.

The panel check comes first, and it looks at whether m_leaderboards or m_credits is activeSelf. LeaderBoardMenu and CreditsMenu both deactivate m_main, so a sub-panel being active is the clear sign that back should go back, not quit. The quit branch also requires m_main.activeSelf. That way a state where nothing is shown, which the present methods never produce, does not close the app by accident.

The option is a public bool, backKeyQuits, defaulting to true. It sits next to the other inspector fields, and the file's style is public fields set in the scene. Some builds may not want back to exit, for example in the editor or when the menu is embedded differently, and unticking the field keeps only the panel navigation. The menu is also built from code with AddComponent<MenuCode>(), and the field initialiser makes the default apply there too. The existing setup code does not need to set anything.

The key check goes at the top of Update, before the sound sprite refresh. GetKeyDown fires on one frame only, so holding the key does not repeat the action. The sprite logic does not depend on the panel state, so running it after a BackToMain in the same frame is harmless. Input lives in UnityEngine, which the file already imports, so no new using is needed. I do not play the click sound from the key handling. PlayclickSound looks up an AudioManager with FindObjectOfType, and buttons probably call it through their own OnClick entries. Calling it from the key would add a lookup whose presence in this scene I have not checked.

The header comment describes the menu's jobs, so it gains a clause about the back key. The new field and the new private method each get a short comment in the file's existing style. No public name changes, and StartGame, GoToTutorial, SoundSwitch and the leaderboard code are untouched.

A play-mode test should cover three cases. First, open the leaderboard, simulate Escape, and check that m_main is active again, both sub-panels are inactive, and no LbTexts objects remain. Second, open the credits and check the same panel state. Third, with backKeyQuits false on the main panel, check that Escape changes nothing. Application.Quit is a no-op in the editor, so the quitting branch is best verified on a device.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu: shows the ad banner on entry and hides it before leaving for a game or the
  * tutorial, swaps between the main, leaderboard and credits panels, and toggles the saved
- * SoundBool setting, whose value Update mirrors on the sound button each frame.
+ * SoundBool setting, whose value Update mirrors on the sound button each frame. The device back
+ * key (Escape) closes the leaderboard or credits panel, and on the main panel quits the game.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,10 @@
     public Sprite soundOff;
     public GameObject p_texto;
 
+    // When true, the back key quits the game from the main panel; when false it is ignored there
+    // and only closes the leaderboard or credits panel.
+    public bool backKeyQuits = true;
+
     // Use this for initialization
     void Start () {
         c_adManager = GameObject.Find("AdManager").GetComponent<AdmobCode>();
@@ -29,6 +34,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (Input.GetKeyDown(KeyCode.Escape))
+            HandleBackKey();
+
         // PlayerPrefs returns 0 for a missing key, so a fresh install shows the off sprite; any
         // value other than 0 or 1 leaves the sprite unchanged.
         if(PlayerPrefs.GetInt("SoundBool") == 0)
@@ -89,6 +97,20 @@
         m_credits.SetActive(false);
     }
 
+    // Mirrors the on-screen Back buttons: a sub panel goes through BackToMain so its leaderboard
+    // rows are cleared, and the main panel quits only if backKeyQuits is set.
+    void HandleBackKey()
+    {
+        if (m_leaderboards.activeSelf || m_credits.activeSelf)
+        {
+            BackToMain();
+        }
+        else if (m_main.activeSelf && backKeyQuits)
+        {
+            Quit();
+        }
+    }
+
     public void PlayclickSound()
     {
         FindObjectOfType<AudioManager>().Play("Click");
